A port exposes its line state for reading, but a concrete port has no way to report a new state through that property. The reported state, and the idle check built on it, therefore cannot follow the real line. Interested code also has to poll, because nothing announces a change.

Let port implementations update the line state, and let outside code subscribe to and unsubscribe from line state changes. Each notification should identify the device and give the old and new states. Setting the same state again should notify nobody. The comments on idleness should name the state that is actually checked.

LineState returns m_lineState under m_syncStateLock, and Idle compares the same field with eLineState.IDLE under the same lock. The reading side is therefore in place, but LineState has only a get accessor. A concrete port that learns from its switch that the line has changed has no way to pass that on through the property. The comment in Idle calls UNKNOWN the starting state, so a port probably stays at UNKNOWN for its whole life as far as these two properties are concerned.

The second half of the gap is notification. The port already publishes other things through private events with a Subscribe and an Unsubscribe method each, raised through EventHelper. Line state has no such event, so code that waits for a port to become idle can only read Idle or LineState repeatedly. Even polling can miss a short state that begins and ends between two reads.

I give LineState a protected setter. The alternative is to make the backing field protected, but then every derived port would have to remember to take m_syncStateLock and to announce the change. With a setter, both duties sit in one place. Protected access also fits the property's meaning: the port implementation knows what the line is doing, while outside code should only observe it. Existing readers of LineState compile and behave as before.

For the announcement I follow the pattern the class already uses: a private event plus SubscribeLineStateEvent and UnsubscribeLineStateEvent, both going through EventHelper. I raise the event directly in the setter and add no separate protected Fire method. If a derived class could raise it independently, it could announce a state that LineState never held. EventHelper already accepts several different event argument types, so it is probably generic and should take a new one, but the build has to confirm that.

The event needs its own argument type, PortLineStateEventArgs, which carries the device ID, the previous state and the current state. The call to EventHelper.FireEvent passes no sender explicitly, so a handler attached to several ports should not depend on the sender to tell them apart. The device ID in the arguments settles that. I pass the ID and not the port itself because it is enough to identify the source. The type is marked Serializable and is immutable, so one handler cannot alter what the next one sees.

Locking needs some care. The setter reads the previous state and stores the new one inside a single lock block, so two threads setting the state cannot both claim the same transition. The event is raised after the lock is released. If it were raised inside, a handler that waited on another thread reading LineState or Idle would deadlock, because that reader needs the same lock.

The price of raising outside the lock is that two threads changing the state at nearly the same moment may deliver their notifications in the opposite order. Each notification still describes a real transition, and LineState remains the authority on the present value. A handler that reads LineState may likewise find a newer state than the one in its arguments, which is why the arguments carry both states. I think that is acceptable, and a derived port that handles switch events on one thread makes its assignments in order anyway.

Take a port whose line state is UNKNOWN and whose switch reports that the line is free. Under the present lines the derived class cannot assign LineState at all, so LineState still returns UNKNOWN and Idle returns false. Under the new lines, assigning eLineState.IDLE makes LineState return IDLE and Idle return true, and subscribers get one notification with UNKNOWN as PreviousState and IDLE as CurrentState. Assigning IDLE a second time finds the previous state equal to the value, so nothing is raised. That matters because a switch may well repeat its status messages.

The comments in Idle need mending as well. They say that only DISCONNECTED counts as idle, while the condition tests eLineState.IDLE. As long as derived ports could not set the state, this was merely misleading. Now an author of a derived port could read it, assign a disconnected state and wonder why Idle stays false. I correct the wording and leave the condition alone, because changing which state counts as idle would alter a result that callers may rely on. The LineState summary also gains a sentence about the setter and its notification.

A test can use a small derived port that exposes the setter. It should pin down that a real change updates LineState and Idle and produces exactly one notification with the right device ID and both states. It should also check that repeating a state produces none, that an unsubscribed handler is no longer called, and that leaving IDLE turns Idle back to false. Whether FireEvent calls handlers synchronously still has to be checked, so the test should wait for the notification with a timeout and not assume it has arrived when the setter returns.

@@ -6,6 +6,28 @@
 
 namespace jaltaRen.Framework.Telephony
 {
+    /// <summary>
+    /// Describes a change in the line state of a port.
+    /// </summary>
+    [Serializable]
+    public class PortLineStateEventArgs : EventArgs
+    {
+        private readonly jaltaRen.IQInterfaces.IDeviceID m_deviceID;
+        private readonly eLineState m_previousState;
+        private readonly eLineState m_currentState;
+
+        public PortLineStateEventArgs(jaltaRen.IQInterfaces.IDeviceID deviceID, eLineState previousState, eLineState currentState)
+        {
+            m_deviceID = deviceID;
+            m_previousState = previousState;
+            m_currentState = currentState;
+        }
+
+        public jaltaRen.IQInterfaces.IDeviceID DeviceID { get { return m_deviceID; } }
+        public eLineState PreviousState { get { return m_previousState; } }
+        public eLineState CurrentState { get { return m_currentState; } }
+    }
+
     /// <summary>
     /// Port assumes the role of opening and closing the connection
     /// to the telephony switch.
@@ -89,6 +111,18 @@
             EventHelper.FireEvent(m_controllerRequestSyncEvent, controllerRequestSyncEventArgs, true);
         }
 
+        private event EventHandler<PortLineStateEventArgs> m_lineStateEvent;
+
+        public void SubscribeLineStateEvent(EventHandler<PortLineStateEventArgs> subscriber)
+        {
+            EventHelper.SubscribeEvent(ref m_lineStateEvent, subscriber);
+        }
+
+        public void UnsubscribeLineStateEvent(EventHandler<PortLineStateEventArgs> subscriber)
+        {
+            EventHelper.UnsubscribeEvent(ref m_lineStateEvent, subscriber);
+        }
+
         private event EventHandler<TelephonyLogEventArgs> m_logEvent;
 
         public void SubscribeLogEvent(EventHandler<TelephonyLogEventArgs> subscriber)
@@ -349,12 +383,12 @@
         {
 			get
 			{
-				// Only DISCONNECTED counts as idle; UNKNOWN, the starting state, does not.
+				// Only IDLE counts as idle; UNKNOWN, the starting state, does not.
 				bool idle = false;
 				//need to lock this becacse line state may changing
 				lock (m_syncStateLock)
 				{
-					//if linestate is disconnected
+					//if linestate is idle
 					if (m_lineState == eLineState.IDLE)
 					{
 						idle = true;
@@ -377,7 +411,10 @@
         }
 
         /// <summary>
-        /// Returns the current Line State for this port
+        /// Returns the current Line State for this port.
+        /// 
+        /// Derived ports set it when the switch reports a new state; subscribers
+        /// of the line state event are only told when the value really changes.
         /// </summary>
         public eLineState LineState
         {
@@ -393,6 +430,21 @@
 
 				return linestate;
             }
+            protected set
+            {
+                eLineState previousState;
+                lock (m_syncStateLock)
+                {
+                    previousState = m_lineState;
+                    m_lineState = value;
+                }
+
+                // Fire outside the lock so a subscriber can never block readers of the state.
+                if (previousState != value)
+                {
+                    EventHelper.FireEvent(m_lineStateEvent, new PortLineStateEventArgs(m_deviceID, previousState, value), true);
+                }
+            }
         }
 
         public eOwnershipRights Rights
